An email-verification link that has simply aged out is indistinguishable from one that is broken or forged. Parsing returns nothing in every failure case. The verification flow therefore cannot tell a user "this link has expired, here is a new one"; it can only show a generic failure. The service should offer a way to ask whether a token is genuine but past its age limit. That answer must be true only for tokens this service actually signed. Existing parsing must keep behaving exactly as it does now.

Today `ParseToken` does all of its work in one method. It rejects blank input, Base64url-decodes the token and splits at the last '|'. It recomputes the HMAC and compares it in fixed time, then splits the payload into three parts and parses the GUID and the issue time. The age check comes last: if `DateTimeOffset.UtcNow - issued > MaxAge` it returns null. Every one of those failures ends in the same `return null`. A caller cannot learn why a token failed.

That matters for this service's own job. Verification links sit in inboxes, and people click them days later. When a link is only too old, the helpful response is to offer a fresh one. When a link is garbage or tampered with, the response should be a plain failure. The current return type makes this impossible. The only thing that sets an expired link apart from a bad one is the age check, and it is buried at the end of a method that has already thrown that information away.

One option is to change `ParseToken` to return a status alongside the tuple. The account service probably calls `ParseToken` in its verify path, and the tests drive that path through `VerifyEmailAsync` with tokens from `CreateToken`. Changing the return shape would ripple into every caller for a distinction only some of them care about. I want `ParseToken` to keep its exact signature and results. The new question goes in a separate public method, `IsExpired(string? token)`, which answers yes or no.

I could implement `IsExpired` by copying the decode-and-verify steps. Two copies of the signature check would drift apart, which is the worst kind of duplication in code like this. Instead I move everything except the age check into a private `ReadSignedToken`. It returns the account id, the email and the issue time as a nullable named tuple, or null on any failure. Both public methods call it and then apply the age rule. The age rule itself becomes a small `IsPastMaxAge` helper over `MaxAge`. That way `ParseToken` and `IsExpired` cannot disagree about where the boundary lies.

The body of `ReadSignedToken` is the current body of `ParseToken` up to and including the parse of the issue time. It ends by returning `(accountId, parts[1], issued)` instead of running the age comparison. Its blank-input check, the catch around the decode, the last-'|' split, the `FixedTimeEquals` comparison, the three-part check and the two `TryParse` calls stay as they are. `ParseToken` then reads: call the helper, return null if it is null, return null if `IsPastMaxAge`, otherwise return the id and email. The null results of `ParseToken` come from exactly the same conditions as before. Its non-null results are the same values.

`IsExpired` returns true only when `ReadSignedToken` succeeds and `IsPastMaxAge` holds. This is the important part of the design. An empty, undecodable, wrongly signed or malformed token gives false, not true. So a caller never offers a re-send on the strength of a token nobody signed. The method says nothing about the account or email inside. A caller that wants to re-send still has to identify the user its own way, which keeps the new method from leaking payload contents for stale links.

Consider a token `CreateToken` produced eight days ago under the same secret. Today `ParseToken` verifies the signature, finds a difference of eight days, which exceeds `MaxAge` of seven, and returns null. Under the new code `ParseToken` still returns null, and `IsExpired` returns true. Now take a fresh token whose last hex character has been changed. `ParseToken` returns null today and still does. `IsExpired` also fails the `FixedTimeEquals` step and returns false. A token issued an hour ago gives the tuple from `ParseToken`, as now, and false from `IsExpired`.

Both methods use the same strict `>` comparison, so the boundary behaves the same. A token exactly seven days old is not past the limit; `ParseToken` accepts it and `IsExpired` says false. `IsExpired` reads the clock separately from any earlier `ParseToken` call, so a caller that calls both around the boundary could in principle see them straddle it. That is inherent in a clock-based check. Callers should branch on `ParseToken` first and consult `IsExpired` only after a null, which is the natural order anyway. Token format, key derivation and the meaning of `MaxAge` do not change, so tokens already in inboxes keep working.

A few comments have to follow the code. The file header says `ParseToken` undoes the encoding steps; it should also say that `IsExpired` runs the same checks and reports only the age failure. The comment in `Base64UrlDecode` says `ParseToken` turns the decode exception into null. The catch now lives in `ReadSignedToken`, so that sentence needs rewording. The "eight days ago" example comment moves with the age check into `ParseToken`, where it still holds. I also note beside `MaxAge` that both public methods share it.

Tests should pin the cases that separate the two methods. A fresh token parses and is not expired. A token and a one-character tamper of it both fail `IsExpired`. A blank or non-Base64 string gives false rather than throwing. A token from a service built with a different secret is not expired, because its signature does not verify. An old token would need a way to control the clock, or a token built from a signed payload with an old timestamp. A test could construct one by reusing the same secret, since the key derivation is deterministic. It should assert that `ParseToken` is null and `IsExpired` is true.

Nothing else in the class needs to change. `CreateToken`, `Sign` and the Base64url helpers are untouched. The only visible addition for callers is the new public method. Everything a caller passes today still compiles and gets the same result.

@@ -2,7 +2,9 @@
  * Issues and checks email-verification tokens. CreateToken joins the account id, the email and the
  * issue time in Unix seconds with '|', appends a lowercase hex HMAC-SHA256 of that text, and
  * Base64url-encodes the result. ParseToken undoes those steps in reverse order. Both use one key
- * derived in the constructor, so a token parses only under the same secret.
+ * derived in the constructor, so a token parses only under the same secret. IsExpired runs the
+ * same checks but reports whether an otherwise valid token failed only on its age, so a caller can
+ * offer a fresh link instead of a generic failure.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,7 @@
 public sealed class EmailVerificationTokenService
 {
     private const string Salt = "0gna.account.email-verify";
+    // Shared by ParseToken and IsExpired so the two never disagree about a token's age.
     private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
     private readonly byte[] _key;
 
@@ -37,6 +40,34 @@
     }
 
     public (Guid AccountId, string Email)? ParseToken(string? token)
+    {
+        var read = ReadSignedToken(token);
+        if (read is null)
+            return null;
+        // For example, a token issued eight days ago gives a difference greater than seven days,
+        // so it returns null.
+        if (IsPastMaxAge(read.Value.Issued))
+            return null;
+
+        return (read.Value.AccountId, read.Value.Email);
+    }
+
+    // Tells an expired link apart from a bad one. It returns true only when the token carries a
+    // valid signature and a well-formed payload but is older than MaxAge. An empty, malformed,
+    // forged or still-valid token gives false, so a caller offers a fresh link only to someone
+    // who really received one.
+    public bool IsExpired(string? token)
+    {
+        var read = ReadSignedToken(token);
+        return read is not null && IsPastMaxAge(read.Value.Issued);
+    }
+
+    private static bool IsPastMaxAge(DateTimeOffset issued) =>
+        DateTimeOffset.UtcNow - issued > MaxAge;
+
+    // Decodes the token, checks its signature and splits the payload, without looking at its
+    // age. Any failure gives null.
+    private (Guid AccountId, string Email, DateTimeOffset Issued)? ReadSignedToken(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
             return null;
@@ -75,12 +106,7 @@
         if (!long.TryParse(parts[2], out var issuedUnix))
             return null;
         var issued = DateTimeOffset.FromUnixTimeSeconds(issuedUnix);
-        // For example, a token issued eight days ago gives a difference greater than seven days,
-        // so it returns null.
-        if (DateTimeOffset.UtcNow - issued > MaxAge)
-            return null;
-
-        return (accountId, parts[1]);
+        return (accountId, parts[1], issued);
     }
 
     private string Sign(string payload)
@@ -97,7 +123,8 @@
     {
         var s = input.Replace('-', '+').Replace('_', '/');
         // A remainder of 2 or 3 gets padding and 0 needs none. A remainder of 1 is never valid
-        // Base64, so FromBase64String throws, and ParseToken turns that into null.
+        // Base64, so FromBase64String throws, and ReadSignedToken turns that into null, which
+        // ParseToken reports as null and IsExpired as false.
         switch (s.Length % 4)
         {
             case 2: s += "=="; break;
